Localized text can only be read in the language the game is currently set to. A screen that wants to show a message in another language, for example a confirmation in the language a player is about to pick, has to switch the whole game first, and that raises LanguageChange. The one exception is English, and only for raw rows, not for messages with placeholders filled in. Let callers ask for a message or a row list in a language of their choosing, without touching the active setting. Everything that existing calls return must stay as it is.

Every lookup of a localized message here ends in ExtractFromLanguage, and that method takes its row index straight from ConfigManager.GAME_LANGUAGE. GetString hands it the "language" rows of a message and has no say in which row comes back. The active language is therefore a hidden input to both methods, and a caller who needs another language has no parameter to express that.

The only way around it today is to change the setting, read the text and change it back. The header says that ConfigManager.SetLanguage raises LanguageChange, so such a detour would announce a language switch twice for the sake of one string. Listeners probably redraw their text on that event, which is far too much for a preview or a confirmation prompt.

ExtractFromEnglishLanguage shows that the need for a fixed language already exists: it takes row 0 whatever the setting is, and the analytics code uses it for item names. But it covers one language only, and it works on a row list that the caller has already fetched. There is no counterpart that starts from a message id and fills the placeholders, so an English message with values in it is out of reach too.

I make the language an explicit argument at the lowest level, in an ExtractFromLanguage overload that takes a languageID, and let the present one-argument form pass ConfigManager.GAME_LANGUAGE to it. The clamping then lives in one place. The English variant becomes the same call with a fixed index, which I name ENGLISH_LANGUAGE_ID and make public, so that a caller asking for an English message need not write a bare 0.

For messages I choose a separate name, GetStringInLanguage, over another GetString overload. GetString already accepts any object as its second argument, and a char converts implicitly to an int, so an overload with an int language in that position would sit very close to the existing (id, replaceChar, values) form. The compiler would still pick the right one, but a reader could easily misjudge it. A distinct name also makes it plain at the call site that the active language is being bypassed. The id and the language are both integers and can be swapped by mistake, so the summary states their order.

The existing body of GetString moves under the new name, and GetString becomes a call to it with the active language. That keeps the placeholder handling in a single copy. I also add the replaceChar form for a named language, placed directly below that body, because it builds the object[] that the comment there describes. The existing replaceChar form of GetString stays as it is and still arrives at the same code through GetString.

Take a message whose rows are "Hi # has # gems" at index 0 and "Hola # tiene # gemas" at index 1, with GAME_LANGUAGE at 0. At present GetString with '#' and the values "Ann" and "5" gives "Hi Ann has 5 gems", and the second row cannot be reached without changing the setting. Afterwards that call gives the same text, while GetStringInLanguage with language 1 and the same values gives "Hola Ann tiene 5 gemas", and GAME_LANGUAGE is still 0.

Out-of-range languages follow the rule already in force. With two rows, a GAME_LANGUAGE of 3 clamps to index 1 today, and a languageID of 3 does the same under the new overload, while -1 clamps to 0. A null or empty row list still gives an empty string. For English the clamp changes nothing: 0 limited to the range from 0 to Count - 1 is 0 for any non-empty list, so row 0 is still what comes back. I keep the clamp rather than reject unknown indexes, since a message with fewer translations than the game has languages should behave alike on both paths.

One small difference is that GAME_LANGUAGE is now read before the row list is checked, even when the list turns out to be empty. Reading it is probably free of side effects, so I do not expect this to matter, but the definition in ConfigManager is worth a glance. Callers elsewhere pass either a lone message id to GetString or a single row list to the extract methods, and those signatures remain, so they compile and resolve as before.

A test should pin down that a named language returns its own row while GAME_LANGUAGE keeps its value and LanguageChange does not fire. It should also check that GetString and GetStringInLanguage agree when given the active language, with and without placeholder values, that 3 and -1 against two rows land on the last and first row, and that the English variant returns row 0 while another language is active. An empty list giving an empty string completes the set.

@@ -1,8 +1,10 @@
 /*
  * Resolves localized text from RepoManager data. A message's "language" rows form a list that is
- * indexed by ConfigManager.GAME_LANGUAGE, clamped to the list's bounds. GetString then fills
- * placeholders according to the shape of its parameter. SetLanguage passes a chosen dataset value
- * to ConfigManager.SetLanguage, which raises LanguageChange.
+ * indexed by ConfigManager.GAME_LANGUAGE, or by a language the caller names, clamped to the
+ * list's bounds. GetString then fills placeholders according to the shape of its parameter, and
+ * GetStringInLanguage does the same for a named language without switching the game to it.
+ * SetLanguage passes a chosen dataset value to ConfigManager.SetLanguage, which raises
+ * LanguageChange.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,9 @@
 
 public static class LanguageManager
 {
+    // Index of the English row in every list of "language" rows.
+    public const int ENGLISH_LANGUAGE_ID = 0;
+
     public static void SetLanguage( string prefKey, object parm )
     {
         // A parm that is not a DATASET, or that lacks prefKey, is ignored. Convert.ToInt32 accepts
@@ -35,8 +40,17 @@
     /// </summary>
     public static string GetString( Int32 id, object parm = null)
     {
+        return GetStringInLanguage(id, ConfigManager.GAME_LANGUAGE, parm);
+    }
+
+    /// <summary>
+    /// id = message repo, languageID = same numbering as ConfigManager.GAME_LANGUAGE.
+    /// The message id comes first, the language second. The active language is not changed.
+    /// </summary>
+    public static string GetStringInLanguage( Int32 id, int languageID, object parm = null)
+    {
         string temp = string.Empty;
-        temp = ExtractFromLanguage(RepoManager.GetRepoDataTableList(RepoManager.Instance.MessageRepoID, id, "language"));
+        temp = ExtractFromLanguage(RepoManager.GetRepoDataTableList(RepoManager.Instance.MessageRepoID, id, "language"), languageID);
         if (parm != null)
         {
             // The object[] form needs at least two entries: [0] a boxed char and [1] a
@@ -66,6 +80,11 @@
         return temp;
     }
 
+    public static string GetStringInLanguage( Int32 id, int languageID, char replaceChar, List<string> values )
+    {
+        return GetStringInLanguage(id, languageID, new object[] { replaceChar, values });
+    }
+
     public static string GetString( Int32 id, char replaceChar, List<string> values )
     {
         return GetString(id, new object[] { replaceChar, values });
@@ -73,24 +92,27 @@
 
     public static string ExtractFromLanguage(List<DATATABLE> dataTable)
     {
+        return ExtractFromLanguage(dataTable, ConfigManager.GAME_LANGUAGE);
+    }
+
+    /// <summary>
+    /// Reads the row of the given language, whatever GAME_LANGUAGE is set to.
+    /// </summary>
+    public static string ExtractFromLanguage(List<DATATABLE> dataTable, int languageID)
+    {
         string temp = String.Empty;
         if (dataTable != null && dataTable.Count > 0)
         {
-            // Example: GAME_LANGUAGE 3 with only 2 rows clamps to index 1, the last row.
-            int activeIndex = Mathf.Clamp(ConfigManager.GAME_LANGUAGE, 0, dataTable.Count - 1);
+            // Example: languageID 3 with only 2 rows clamps to index 1, the last row.
+            int activeIndex = Mathf.Clamp(languageID, 0, dataTable.Count - 1);
             temp = dataTable[activeIndex].GetValue("value");
         }
         return temp;
     }
     public static string ExtractFromEnglishLanguage(List<DATATABLE> dataTable)
     {
-        string temp = String.Empty;
-        if (dataTable != null && dataTable.Count > 0)
-        {
-            // Always takes row 0, whatever GAME_LANGUAGE is set to.
-            temp = dataTable[0].GetValue("value");
-        }
-        return temp;
+        // Always takes row 0, whatever GAME_LANGUAGE is set to.
+        return ExtractFromLanguage(dataTable, ENGLISH_LANGUAGE_ID);
     }
 
     public static string ReplaceCharWithString(string input, List<string> values, char charToReplace = '#')
